The two DIF figures on the work certificate are printed in whatever culture the running machine uses, with however many decimals the computed value happens to carry. The same employee can therefore get "12,5" on one workstation and "12.5" on another, and two figures side by side can show different numbers of decimals. Whoever builds the certificate should be able to choose the culture and the number of decimals for these two figures, independently of each other. A certificate requested without either choice must print exactly as it does today. A number of decimals that makes no sense should be refused.

The constructor gets its DIF figures from InitialiseDIFSalarie and stores two of them, preavis and total, as text in CertificatTrav_Valeur1 and CertificatTrav_Valeur2. Both go through decimal.ToString without arguments. That call takes the decimal separator from the current culture and prints every decimal the value carries, trailing zeros included. Since the binding line holds finished text, the report definition probably cannot reformat it sensibly afterwards, so the decision has to be made here.

The need follows from that. A certificate is a document handed to an employee, and its figures should not depend on the regional settings of the machine that printed it. Take a preavis of 12.345 and a total of 1234.5. Under a US English culture the present lines give "12.345" and "1234.5"; under a French one they give "12,345" and "1234,5". In both cases the two figures also differ in their number of decimals, and the caller has no way to influence any of this.

I add two optional constructor parameters, cultureValeursDIF and nombreDecimales, both null by default. With fr-FR and 2, the same example becomes "12,35" and "1234,50" on every machine. They are independent: a culture alone fixes the separator and leaves the decimals as they come, while a number of decimals alone fixes the decimals and keeps the current culture. The existing construction with an employee and the portability flag still compiles as it stands and takes both defaults.

One alternative is simply to hard-code a French culture and two decimals. That would change certificates for everyone at once, and nothing in these lines says that two decimals is the right rule for these figures. Another is to have the caller switch the thread's culture around the construction. That would reach everything else computed in the meantime, including whatever InitialiseDIFSalarie does, and it would still leave the decimals alone. A parameter that touches only these two strings is narrower.

Both figures go through one small helper, so they cannot drift apart. When no number of decimals is given it calls ToString with the culture only, and a null provider means the current culture, so the default output is the same as that of the bare ToString. When a number is given it uses the fixed-point format rather than the "N" one, because "N" would bring in group separators that today's text does not have: 1234.5 must not gain a space or a comma between the thousands.

The number of decimals needs a check, because .NET does not reject every bad value by itself. A string such as "F-1" is not a standard format, so it is read as a custom one, and literal characters would land on the certificate instead of the figure. The same kind of problem appears with three-digit precisions on some framework versions. I therefore refuse anything below 0 or above 28, the largest scale a decimal can hold, with an ArgumentOutOfRangeException. Zero stays valid and prints whole numbers. The check sits in the helper, so a bad value stops the construction before any data source is registered.

Rounding only affects the text. The fixed-point format rounds a half away from zero, hence 12.345 to "12,35", and each figure is rounded on its own. If a reader is meant to add up the printed figures, a small difference could show, but that only concerns callers who ask for fewer decimals than the values carry. The comment above the computation says the text always follows the current culture, which stops being true, so it has to be corrected along with the opening description.

Tests should pin the default first: with a French and then a US current culture, the two-argument construction gives the same text as decimal.ToString. Then come fr-FR with 2 decimals under a US current culture, each option alone, 0 decimals, and refusal of -1 and 29. No caller gets the new form until it passes the options, so the code that creates the certificate still has to be adapted separately once the wanted culture and decimals are agreed.

@@ -3,9 +3,12 @@
  * chosen from the employee's exit date and the portability flag. The constructor then computes the
  * DIF figures and registers seven named data sources. Each source is a one-item list that wraps a
  * binding object over the employee, the job record, an address, the establishment or its first
- * contact. The employee's MainManager becomes the report's manager.
+ * contact. The employee's MainManager becomes the report's manager. The caller may choose the
+ * culture and the number of decimals used to print the DIF figures.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Reporting.WinForms;
 using AlteTra.Model.Outils;
 using AlteTra.Model.Salaries;
@@ -18,7 +21,16 @@
 {
     internal class EditionCertificatTravail : Edition
     {
-        internal EditionCertificatTravail(ISalarie salarie, bool avecPortabilite)
+        // Largest number of decimals a decimal value can hold.
+        private const int NombreDecimalesMaximum = 28;
+
+        /// <summary>
+        /// Builds the certificate. cultureValeursDIF and nombreDecimales only affect the text of the
+        /// two DIF figures and can be given independently. Without a culture the current one is
+        /// used, and without a number of decimals each figure keeps the decimals it carries.
+        /// </summary>
+        internal EditionCertificatTravail(ISalarie salarie, bool avecPortabilite,
+            CultureInfo cultureValeursDIF = null, int? nombreDecimales = null)
             : base(GetNomRDLCByDateDeSortieSalarie(salarie, avecPortabilite), "ESP")
         {
             if (salarie != null)
@@ -33,11 +45,11 @@
             decimal preavis = 0;
             decimal total = 0;
             // InitialiseDIFSalarie fills the three locals through ref. Only preavis and total
-            // reach the report, as Valeur1 and Valeur2, and both are turned into text by
-            // decimal.ToString under the current culture.
+            // reach the report, as Valeur1 and Valeur2, and both are turned into text with the
+            // culture and the number of decimals chosen by the caller.
             salarie.InitialiseDIFSalarie(ref droits, ref preavis, ref total);
-            ligneDif.CertificatTrav_Valeur1 = preavis.ToString();
-            ligneDif.CertificatTrav_Valeur2 = total.ToString();
+            ligneDif.CertificatTrav_Valeur1 = FormateValeurDIF(preavis, cultureValeursDIF, nombreDecimales);
+            ligneDif.CertificatTrav_Valeur2 = FormateValeurDIF(total, cultureValeursDIF, nombreDecimales);
 
             // The organism comes from the parameters of the establishment attached to the
             // employee's job, so SalariePoste and its Etablissement must be set.
@@ -60,6 +72,28 @@
                 GetEtablissementAdresseData(salarie)));
             Report.DataSources.Add(new ReportDataSource(ListeRapports.CertificatTravailEtablissementContact_DS,
                 GetEtablissementContactData(salarie)));
+        }
+
+        /// <summary>
+        /// Turns a DIF figure into the text shown on the certificate, without group separators. A
+        /// null culture means the current one. For example, 1234.5 in fr-FR with two decimals gives
+        /// 1234,50.
+        /// </summary>
+        private static string FormateValeurDIF(decimal valeur, CultureInfo culture, int? nombreDecimales)
+        {
+            if (!nombreDecimales.HasValue)
+            {
+                return valeur.ToString(culture);
+            }
+
+            // An invalid precision would be read as a custom format and printed literally.
+            if (nombreDecimales.Value < 0 || nombreDecimales.Value > NombreDecimalesMaximum)
+            {
+                throw new ArgumentOutOfRangeException("nombreDecimales", nombreDecimales.Value,
+                    "The number of decimals must be between 0 and " + NombreDecimalesMaximum + ".");
+            }
+
+            return valeur.ToString("F" + nombreDecimales.Value, culture);
         }
 
         /// <summary>
